AddImage sizes an image only by the height left on the page. An image that is very wide for its height ends up wider than the page and is cut off on both sides. A long heading has the same problem, and so does the red "Unable to load image" text when the path is long, because each is placed as one centred line. Everything AddImage draws should stay within the width between the side margins. Wide images should shrink without distortion, and long text should continue on further lines. Images and text that already fit should look as they do now.

AddImage works out one horizontal number, half of the client width less the left and right margins, and uses it as the centre for the heading, the image and the error text. Nothing in the method compares the width of what it draws with the space on either side of that centre. The only dimension that limits the picture is height: it takes what remains below the heading, less the bottom margin and 5 points, and the width follows from the aspect ratio.

For ordinary pictures that is fine. Suppose the space between the margins is 800 points, so the centre is at 400, and the height left is 300. An 800 by 400 image becomes 600 wide and starts at 400 minus 300, which is 100, leaving the same gap on the right. Now take a 1600 by 400 image with 500 points of height left. The ratio is 4, so the width comes out at 2000 and the start at 400 minus 1000, which is -600. The picture begins 600 points left of the content area and runs just as far past its right side. A wide chart or a panoramic screenshot therefore loses both ends, and no exception is raised, so the method gives no sign of it.

The heading and the error message share the cause. Both are drawn at a point with centre alignment, which gives the library no width to lay the text out in. A heading wider than the content area spills equally to the left and right. The error text is the more likely of the two to do this, since it carries a full file path after its fixed prefix, and when it spills the reader loses part of the very path they need to look up.

I want the width between the margins to be the limit for all three. Keeping the full width instead of half of it gives me both the limit and the centre, because the content area starts at x 0 and its middle is the same point as today. That keeps the horizontal placement of anything that already fits.

For the image, I keep height as the first choice and turn to width only when the result is too wide. With the wide example the new size is 800 by 200 at offset 0, so the whole picture is visible and its ratio is still 4. The 800 by 400 example still gives 600 by 300, and its offset is 800 minus 600, halved, which is again 100. An image that comes out exactly as wide as the content area stays on the height path, where both rules agree anyway. A shrunken image keeps its top edge directly below the heading and leaves the spare room underneath; centring it vertically would separate it from its caption for no benefit.

Clamping only the width while leaving the height alone would be shorter, but it would squash the picture, which is worse than cropping in a calibration or inspection document. Cropping on purpose is no better, since the method cannot know which part of an image matters. Scaling both sides together is the only choice that keeps all the content and its proportions.

For text, I considered reducing the font until the line fits, but a long path could end up unreadably small. Wrapping inside a rectangle keeps the size constant. The heading breaks between words. A path often has no spaces at all, so the error text may break between any two characters; otherwise a long folder name could still push past the edge. The two texts need the same measuring and drawing, so they belong in one private helper that returns the height used.

That returned height matters, because the image and the error text both start below the heading. A heading that takes two lines has to push them down by two lines, and the height available to the image has to shrink by the same amount. Measuring with the same width and the same format as the drawing is what keeps those in step. A heading long enough to fill the page would leave no height for a picture, but that would take dozens of lines, and I do not think it deserves special handling here.

The catch around loading and drawing stays as it is, and the message keeps its wording and red colour. AddImage keeps its parameters, so callers need no change. The comments on the method and on the size calculation have to change as well, because they describe an image that always fills the remaining height.

A test should pin the sizing down with one image narrower than the limit and one wider, checking that the first keeps the full height and the second has the full width with its ratio intact. Generating a document with a long heading and a long missing path, then extracting the page text, would cover the wrapping. I would also look at one such page by eye, since line breaking depends on the library and on the fonts installed.

@@ -528,9 +528,10 @@
 
         /// <summary>
         /// Adds a page with an optional centred heading and the image scaled to fill the remaining
-        /// height, centred horizontally; a page-limit error moves it to a new file. If the image
-        /// cannot be loaded, red error text naming the path is drawn on the page instead of
-        /// throwing.
+        /// height, or the width between the side margins when the image is too wide for that,
+        /// centred horizontally; a page-limit error moves it to a new file. If the image cannot be
+        /// loaded, red error text naming the path is drawn on the page instead of throwing. The
+        /// heading and the error text wrap when they are wider than the space between the margins.
         /// </summary>
         public async Task AddImage(string path, string heading = null)
         {
@@ -562,34 +563,33 @@
             var x = bounds.X;
             var offsetx = position.X;
 
-            // Half the width between the side margins, used as the horizontal centre for both the
-            // heading and the image.
-            float width = (pageSize.Width - _margins.Left -_margins.Right)/2f;
-            var size = new SizeF(0, 0);
+            // Width between the side margins; the heading, the image and the error text are all
+            // centred in it and kept inside it.
+            float contentWidth = pageSize.Width - _margins.Left - _margins.Right;
+            var headingHeight = 0f;
             if (!string.IsNullOrEmpty(heading))
             {
                 var fontHeading = new PdfTrueTypeFont(new Font("Roboto", 10f, FontStyle.Regular));
-                var format = new PdfStringFormat(PdfTextAlignment.Center);
-                size = fontHeading.MeasureString(heading, format);
-                page.Canvas.DrawString(heading, fontHeading, PdfBrushes.Gray, width, y, format);
+                var area = new RectangleF(0, y, contentWidth, pageSize.Height - _margins.Bottom - y);
+                headingHeight = DrawCentredText(page, heading, fontHeading, PdfBrushes.Gray, area, PdfWordWrapType.Word);
             }
             
             try
             {
                 var image = PdfImage.FromFile(path);
-                // Height fills from below the heading to the bottom margin, less 5 points; width
-                // follows the aspect ratio, so an 800 by 400 image at height 300 is 600 wide and
-                // starts 300 points left of the centre.
-                var height = pageSize.Height - _margins.Bottom - y - size.Height - 5;
-                var imageWidth = ((float)image.Width / (float)image.Height) * height;
-                var offsetw = width - imageWidth/2f;
-                page.Canvas.DrawImage(image, offsetw, y + size.Height, imageWidth, height);
+                // The image may use the height from below the heading to the bottom margin, less 5
+                // points, and the whole content width; it always starts right below the heading.
+                var maxHeight = pageSize.Height - _margins.Bottom - y - headingHeight - 5;
+                var imageSize = FitImage(image, contentWidth, maxHeight);
+                var offsetw = (contentWidth - imageSize.Width)/2f;
+                page.Canvas.DrawImage(image, offsetw, y + headingHeight, imageSize.Width, imageSize.Height);
             }
             catch (Exception e)
             {
                 var fontLoadError = new PdfTrueTypeFont(new Font("Roboto", 10f, FontStyle.Regular));
-                var format = new PdfStringFormat(PdfTextAlignment.Center);
-                page.Canvas.DrawString("ERROR: Unable to load image: " + path, fontLoadError, PdfBrushes.Red, width, y + size.Height, format);
+                // A path may have no spaces to break at, so this text wraps between any characters.
+                var area = new RectangleF(0, y + headingHeight, contentWidth, pageSize.Height - _margins.Bottom - y - headingHeight);
+                DrawCentredText(page, "ERROR: Unable to load image: " + path, fontLoadError, PdfBrushes.Red, area, PdfWordWrapType.Character);
             }
         }
         
@@ -607,6 +607,34 @@
         }
 
         /// <summary>
+        /// Draws text centred horizontally from the top of the area, wrapped to the area's width,
+        /// and returns the height the wrapped lines take.
+        /// </summary>
+        private float DrawCentredText(PdfPageBase page, string text, PdfFontBase font, PdfBrush brush, RectangleF area, PdfWordWrapType wordWrap)
+        {
+            var format = new PdfStringFormat(PdfTextAlignment.Center);
+            format.WordWrap = wordWrap;
+            var size = font.MeasureString(text, area.Width, format);
+            page.Canvas.DrawString(text, font, brush, area, format);
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Largest size with the image's aspect ratio that fits both limits. Example: within 800 by
+        /// 300 an 800 by 400 image becomes 600 by 300, and a 1600 by 400 image becomes 800 by 200.
+        /// </summary>
+        private SizeF FitImage(PdfImage image, float maxWidth, float maxHeight)
+        {
+            var aspectRatio = (float)image.Width / (float)image.Height;
+            var width = aspectRatio * maxHeight;
+            if (width <= maxWidth)
+            {
+                return new SizeF(width, maxHeight);
+            }
+            return new SizeF(maxWidth, maxWidth / aspectRatio);
+        }
+
+        /// <summary>
         /// Writes the open document to the given path and leaves it open; CompleteReport disposes
         /// it afterwards.
         /// </summary>
